The lookups by int id, the listings by document type and the force-update queries each accept exactly one value. A caller holding several ids, types or dates has to write its own loop, decide what to do with repeats and remember which answer belongs to which input. Let this repository answer each of these three reads for a whole set of values in one call, with every answer tied to the value it was asked for and repeats asked only once. Queries should not overlap, because they may share a transaction name. A failed or cancelled query fails the whole call. The existing single-value reads must keep working as they do.

Three of the reads here take an argument that picks out what is wanted: GetAsync takes one int id, GetAllAsync takes one nullable asType plus a status, and GetAllForceUpdateAsync takes one dateMoasser. Each hands its argument directly to _dbRepository and returns the task it gets back. That is fine for one value, but there is no way to ask for a set. A screen or job with several ids or several document types has to loop, and each such loop has to settle the same questions again.

Those questions are easy to get wrong. The first is repeats: every call to the int lookup reaches the database, as its own comment says, so a repeated id costs a repeated query. The second is attribution: GetAllAsync returns a plain sequence, so once the answers for two types are joined together, the split by requested type is gone unless the caller kept it. The third is concurrency, and it matters most because all three methods carry a tranName.

The tempting shortcut is to start all the tasks and await them with Task.WhenAll. I do not want that. The tranName argument suggests that calls can belong to one named transaction, and two commands running at once on one transaction are usually not allowed by the database client. I cannot tell from this class how the database repository resolves the name, so the safe choice is to start a query only after the previous one has finished. This gives up some possible speed in exchange for behaviour that holds both with and without a transaction.

A single query with a list of ids would be the better plan for large sets, but it would need a new member on ISanadStatusReportRepository and probably a new stored procedure or statement behind it. Extending the interface would also force every other implementer to change. I keep to what the repository already answers and add three public methods on this class. The consequence is that code holding only the interface type does not see them. It has to hold the concrete cache repository, and whether the interface should grow later is a separate decision.

All three methods are the same loop around a different read, so I put the loop in one private generic helper, ReadEachAsync, which takes the keys, a delegate for the single read and the token. It returns a read-only dictionary from the requested value to the answer. A dictionary is better than a flat list here, because it keeps the tie between input and answer without my having to rely on any property of the business object or of the force-update model.

For ids, take 7, 7 and 12. Today a caller that loops calls GetAsync three times, so the database is asked for 7 twice and for 12 once, and the caller has three loose results. With GetAllByIdsAsync the helper reduces the input to 7 and 12, asks twice, and returns a dictionary with exactly those two keys. An id with no record keeps its key too, holding whatever the single lookup gives for it, which is probably null. I prefer that to dropping the key, since the helper then makes no judgement about the answer.

For types, the existing parameter is Document?, and the comment on GetAllAsync says the meaning of null is left to the database repository. The set version takes plain Document values instead. A null key cannot go into a dictionary, and a null type among real ones would probably overlap with them. The status stays bool? and is passed unchanged to every query, so a null status still means whatever it means today. I also choose a distinct name rather than an overload of GetAllAsync: an existing call with a literal null as its first argument could otherwise become ambiguous between Document? and a sequence.

Dates deserve a closer look, because DateTime equality compares the full value. Given 1 March 2024 at 00:00 and 1 March 2024 at 10:30, the new method treats them as two different keys and runs two queries, each with its date exactly as supplied. Trimming to the day would be a guess about how the database uses dateMoasser, and the single method makes no such guess. Passing 1 March 2024 at 00:00 twice leads to one query and one key.

The helper copies the distinct keys into a list before the first read. Without that, a caller who changes its own list while a query is pending would cause an enumeration error halfway through. The copy needs System.Linq, so that import comes along. An empty set returns an empty dictionary and never touches the database. The token is checked before every read as well as being passed down to it, so cancelling between two queries stops the batch even if the repository would only notice later. An exception from any read ends the whole call without a partial dictionary, which is easier for a caller to reason about than a result with holes in it.

The single reads keep their bodies, so present callers get what they get now. The heading comment on the class lists the reads that go straight to the database, so I add a sentence there saying that set reads do too, one query per distinct value. I leave the returned sequences as the repository supplies them. If one were lazily evaluated, it would be so in the single call as well, though that is probably not the case.

A test with a fake ISanadStatusReportRepository should pin down that ids 7, 7, 12 produce two lookups and the keys 7 and 12, and that an empty set produces no lookup. It should also check that a second read does not begin until the first has completed, that status and tranName reach every call unchanged, that two times on one day stay separate, and that cancelling after the first read prevents the second.

@@ -2,10 +2,12 @@
  * Fronts a sanad status report database repository with a Guid-keyed TimingCache. Lookups by int
  * id, filtered listings, next-id, error-time and force-update queries all go straight to the
  * database. Disposal clears the repository reference, so none of those pass-through methods can be
- * used afterwards.
+ * used afterwards. Reads for a set of ids, types or dates also go to the database, with one query
+ * per distinct value, run one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Report;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// Looks up several int ids and returns each answer under the id it was asked for. Every
+        /// distinct id has a key, holding whatever the single lookup gives for it.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, SanadStatusReportBusiness>> GetAllByIdsAsync(IEnumerable<int> ids, CancellationToken token, string tranName)
+        {
+            return ReadEachAsync(ids, id => _dbRepository.GetAsync(id, token, tranName), token);
+        }
+
+        /// <summary>
         /// Both filters are nullable, and what a null asType or status means is decided by the
         /// database repository.
         /// </summary>
@@ -62,11 +73,41 @@
         }
 
         /// <summary>
+        /// Lists the reports of several types, kept apart by type. The types are not nullable, because
+        /// a null type has no key of its own; a null status is still decided by the database
+        /// repository.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Document, IEnumerable<SanadStatusReportBusiness>>> GetAllByTypesAsync(IEnumerable<Document> asTypes, bool? status, CancellationToken token, string tranName)
+        {
+            return ReadEachAsync(asTypes, asType => _dbRepository.GetAllAsync(asType, status, token, tranName), token);
+        }
+
+        /// <summary>
         /// Read from the database on each call, not derived from cached records.
         /// </summary>
         public Task<int> GetNextIdAsync(CancellationToken token, string tranName)
         {
             return _dbRepository.GetNextIdAsync(token, tranName);
+        }
+
+        /// <summary>
+        /// Runs one read per distinct key and returns the answers by key. The reads never overlap,
+        /// since they may share one transaction name. A failed or cancelled read fails the whole call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> ReadEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read, CancellationToken token)
+        {
+            // Copied first, so the caller may change its own collection while a read is pending.
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+
+            foreach (var key in distinctKeys)
+            {
+                token.ThrowIfCancellationRequested();
+                var result = await read(key).ConfigureAwait(false);
+                results.Add(key, result);
+            }
+
+            return results;
         }
 
         public override void Dispose()
@@ -107,6 +148,15 @@
         /// </summary>
         public Task<IEnumerable<PacketParser.BusinessLayer.Models.Sanad.SanadStatusReportForceUpdateModel>> GetAllForceUpdateAsync(DateTime dateMoasser, CancellationToken token, string tranName) =>
             _dbRepository.GetAllForceUpdateAsync(dateMoasser, token, tranName);
+
+        /// <summary>
+        /// Runs the force-update query for several dates and returns each answer under its date. The
+        /// dates are passed through as given, so two times on the same day are two separate keys.
+        /// </summary>
+        public Task<IReadOnlyDictionary<DateTime, IEnumerable<PacketParser.BusinessLayer.Models.Sanad.SanadStatusReportForceUpdateModel>>> GetAllForceUpdateByDatesAsync(IEnumerable<DateTime> datesMoasser, CancellationToken token, string tranName)
+        {
+            return ReadEachAsync(datesMoasser, dateMoasser => _dbRepository.GetAllForceUpdateAsync(dateMoasser, token, tranName), token);
+        }
         #endregion
     }
 }
